A panel that asks its business presenter for an information gets back only an id and a value. When the value is null, the panel cannot tell whether the information is really empty, whether the presenter does not know the id, or whether it knows it but cannot give it at the moment. A mistyped id therefore looks like a normal empty answer. Let the response state which of these cases applies, also after it has been serialized. Responses that carry an ordinary answer must keep their present serialized content, and responses already serialized must still be readable and count as answered.

The response to a GetInfoRqst carries two things of its own: the InfoId and a Value typed as object. Both are written by BuildSerializedSpecificData and read back by UnbuildSerializedSpecificData under the names "InfoId" and "Value". There is nothing else in which a business presenter can say how the question went, so the only signal for "I have nothing for you" is a null Value.

That signal is overloaded. Because the id is a free string, a panel can ask for something its presenter has never heard of, and nothing in the message prevents that. Null is also a legitimate content of an object property. The asker is left with one observation and three possible explanations: an empty information, an unknown id, or an information that exists but cannot be given at the moment.

The callers make this concrete. The Operate model puts whatever its GetInfo returns straight into Value, and the Operate panel presenter hands Value on, or null when there is no response at all. The topology dialog presenter answers every id other than "IsPS3FDT" with its creation flag. Each of them would need something in the message before it could be more honest, so the message is the right place to begin.

I want a small status on the response with three values: Answered, UnknownInfo and NotAvailable. A single boolean would separate known from unknown, but it would merge the case where asking again makes sense with the case where it never will. A special marker object inside Value is the other possibility, and I reject it: a caller that casts Value to the type it expects would trip over the marker, whereas a separate property leaves Value as it is. I name the property InfoStatus rather than Status, since the base response class probably has members and serialized names of its own and a more specific name is less likely to collide.

Answered has to be the zero value of the enum. Every existing presenter builds its response with the panel id and then sets InfoId and Value, without any notion of a status. With zero as Answered, those responses mean what they mean today and the existing constructor needs no change. A second constructor taking the panel id, the id of the information and the status gives presenters a direct way to send a response without a value, in which Value simply stays null.

Serialization is the delicate part. I write the status only when it differs from Answered, so an ordinary answer still puts just "InfoId" and "Value" in this method. When it is written, it goes in as an int and not as the enum, because a receiver built before the enum existed could fail to resolve that type, while an additional integer under a name it never asks for should do no harm. The present reading code fetches its entries by name, which supports that expectation.

Reading must accept that the entry is absent, which will be the usual case. Calling GetInt32 for a missing name throws a SerializationException, and catching that on each normal answer would be both slow and ugly. SerializationInfo can be enumerated, so I look for an entry with the right name and call GetInt32 only when it is there; otherwise the result is Answered. This covers responses serialized earlier as well as new ones with an ordinary answer.

Take a response for "CreationModeActivated" with Value false. Today it serializes "InfoId" and "Value", and comes back with the same two properties. Afterwards it serializes exactly those two entries here, and the receiver additionally sees InfoStatus as Answered. Now take a presenter that does not know the id "PanelCount". Today the best it can send is "PanelCount" with null, the same as for an empty information. With the new constructor and UnknownInfo, the null Value is accompanied by an "InfoStatus" entry of 1, and the receiver can recognise the mistake.

One edge case is a number this enum does not define, sent by a later build with more values. The cast lets it through as an undefined enum value. I prefer that to an exception or to mapping it to Answered: a panel that tests for anything other than Answered still treats it as no value. For that reason the explicit numbers in the enum should be considered fixed from now on. I also do not clear Value when a status is set, so a presenter that fills in both sends both; the comment on Value says it counts only when the status is Answered.

Nothing changes for panels on its own. The presenters still have to choose when to report UnknownInfo or NotAvailable, and each of them has to decide that with knowledge of its ids. In particular, the dialog presenter that returns its creation flag for any other id may have askers relying on it, which has to be checked before it becomes stricter. The comment on the request points to the status so that whoever writes a presenter finds it.

Tests should pin down the round trip for all three values, with InfoId and Value intact. They should also check that an Answered response produces no "InfoStatus" entry, and that a SerializationInfo holding only the former entries yields Answered without throwing. A last check is that a response built in the present way, with the panel id and an object initializer, reports Answered even when its Value is null.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Message sent by a panel presenter to ask its business presenter for an information (such as "IsPS3FDT").
+    /// A business presenter that cannot give the information can say so with the InfoStatus of its GetInfoRsp.
     /// </summary>
     [Serializable()]
     public class GetInfoRqst : UIDtmRequestMessage
@@ -50,6 +51,22 @@
     }
 
     /// <summary>
+    /// Outcome of a request for an information.
+    /// The numbers are serialized with the response: do not change them.
+    /// </summary>
+    public enum GetInfoStatus
+    {
+        /// <summary>The information is given in the response (its value may be null).</summary>
+        Answered = 0,
+
+        /// <summary>The business presenter does not know the id of the information.</summary>
+        UnknownInfo = 1,
+
+        /// <summary>The id is known, but the information cannot be given at the moment.</summary>
+        NotAvailable = 2
+    }
+
+    /// <summary>
     /// Response to the GetInfoRqst message.
     /// </summary>
     [Serializable()]
@@ -58,8 +75,14 @@
         /// <summary>Id of the information.</summary>
         public string InfoId { get; set; }
 
-        /// <summary>Value of the information.</summary>
+        /// <summary>Value of the information. Only meaningful when InfoStatus is Answered.</summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Tells whether the business presenter could give the information.
+        /// It is Answered unless the presenter sets something else.
+        /// </summary>
+        public GetInfoStatus InfoStatus { get; set; }
 
         /// <summary>
         /// Constructor
@@ -67,6 +90,16 @@
         public GetInfoRsp(string panelId)
             : base(panelId)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a response without value
+        /// </summary>
+        public GetInfoRsp(string panelId, string infoId, GetInfoStatus infoStatus)
+            : base(panelId)
+        {
+            InfoId = infoId;
+            InfoStatus = infoStatus;
         }
 
         /// <summary>
@@ -84,6 +117,12 @@
         {
             info.AddValue("InfoId", InfoId);
             info.AddValue("Value", Value);
+
+            // Only written when needed, so that an ordinary answer keeps its serialized content
+            if (InfoStatus != GetInfoStatus.Answered)
+            {
+                info.AddValue("InfoStatus", (int)InfoStatus);
+            }
         }
 
         /// <summary>
@@ -93,6 +132,23 @@
         {
             InfoId = info.GetString("InfoId");
             Value = info.GetValue("Value", typeof(object));
+            InfoStatus = ReadInfoStatus(info);
+        }
+
+        /// <summary>
+        /// Read the status, which is absent from the serialized data of an ordinary answer
+        /// </summary>
+        private static GetInfoStatus ReadInfoStatus(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "InfoStatus")
+                {
+                    return (GetInfoStatus)info.GetInt32("InfoStatus");
+                }
+            }
+
+            return GetInfoStatus.Answered;
         }
     }
 }
